A column shown in a sub table takes its name and color index from the source column only once, when it is built. If the source column is renamed or given another color afterwards, the sub table keeps the old heading and color while its cells still read the source's current data, so the two tables disagree about the same column. The sub table's column should take on the source's new name or color index whenever the source reports such a change. Filtering stays off there, and a discarded sub table must not be kept alive by its source columns.

SubTableColumnVM is a mirror: it lets a second table show a column that already exists elsewhere. Its header comment says that the identity and sub-row flags and the typed value retrievers are forwarded to SourceColumn, so cells read the source's data. The name and the color index are treated differently. The constructor hands sourceCol.ColumnName to the base constructor and assigns sourceCol.ColorIndex to its own ColorIndex, and those are plain copies taken at one moment.

That split is the cause of the problem. Everything forwarded is current by construction, while everything copied is only as good as the moment of copying. Nothing in the constructor listens to the source afterwards, so a later change to its name or color index has no route to the mirror. The result is a column whose cells are live and whose heading and color can be out of date, which is worse than being wholly stale, because the reader has no hint that anything is off.

Take a source column named "Score" with color index 2. The mirror is built and also holds "Score" and 2. The source is then renamed to "Mean score". With the present lines the mirror goes on saying "Score" for as long as it exists. With the new lines the source's notification for ColumnName reaches a handler on the mirror, which reads the source again and assigns "Mean score". If the color index then goes from 2 to 5, the mirror stays at 2 today and moves to 5 with the change, without its name being touched.

The most obvious alternative is to forward these two properties as the flags are forwarded, by overriding them. I do not take it for two reasons. I would have to rely on ColumnName and ColorIndex being virtual in ColumnVM, which still has to be checked, and the constructor assigns to ColorIndex, so an override would need a setter with some invented meaning. Forwarding alone would also not tell a bound heading that the value has moved. Assigning through the mirror's own property uses the same path as the constructor, so whatever the setter does for its listeners probably happens here too.

Another option is to refresh the copies inside GetCellFactory, since the table calls that when it builds cells. That would tie a heading update to an unrelated rebuild, and a rename on its own would probably never trigger one. Listening to the source is the direct answer: the update happens when the change happens.

For the listening I use INotifyPropertyChanged, which a WPF view model normally implements. Whether ColumnVM does so, and raises it for both properties, is the main thing to confirm. I reach the interface with an "as" conversion, so the code compiles either way, and a source without notifications simply leaves the mirror with its initial copies, as now. The property names are string constants next to each other at the top of the class. They must match what the source reports, and a rename in ColumnVM would break the link silently, which is a good reason for a test.

Lifetime matters more than the handler bodies. The source belongs to another table and can easily outlive the sub table. An ordinary event subscription would make the source hold a strong reference to each mirror, and through the mirror to the copy callback and contrasts passed to it. The sub table view model passes its own CopyColumn method as that callback, so one leftover subscription could retain the whole sub table. PropertyChangedEventManager holds its listeners weakly, so a mirror that nothing else uses can be collected, and I need no dispose method that every owner must remember to call.

I register two handlers, one per property, instead of one that refreshes both. If some code gives the mirror its own color index after construction, a rename of the source should not quietly reset it. The exception is a notification with an empty property name, which by convention means that everything may have changed; the manager passes that to both handlers, and both values are read again. A change to the source's own color index does replace a local one, which is what mirroring means.

The subscription goes in right after SourceColumn is set and before the color index is copied. The handlers read SourceColumn, so it cannot go earlier, and placing it ahead of the copying leaves no gap in which a change is missed. There is no feedback loop, because the handlers only read from the source and write to the mirror. A mirror of a mirror works too, provided the inner one raises notifications when its values are assigned.

Filterable is not followed. The comment beside that assignment says filtering is off whatever the source allows, and that remains the rule. The constructor signature stays as it is, so the call that builds these columns from a source column, CopyColumn and AllContrasts needs no change. The header comment and the remark on SourceColumn both describe the old arrangement, so I bring them up to date.

Tests should build a mirror, change the source's ColumnName, and check that the mirror's name follows while its color index does not move, then the reverse. One should confirm that Filterable is still false after both changes. A last one should drop every reference to a mirror while keeping the source, force a collection, and check through a WeakReference that the mirror is gone. By hand I would also check that cells already drawn pick up a new color, since that depends on how the base cell factory uses the index.

@@ -2,11 +2,13 @@
  * Wraps an existing column view model so a second table can show the same column. The identity and
  * sub-row flags and the typed value retrievers are all forwarded to the source column, so cells
  * read the source's data rather than their own. The constructor copies the source's info, name and
- * color index and turns filtering off. Cells use the bucket cell factory when the column key is
+ * color index and turns filtering off. The name and color index are refreshed afterwards whenever
+ * the source reports a change to them. Cells use the bucket cell factory when the column key is
  * "TargetBuckets", and the base factory otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using TACLibrary.Table;
 using TACLibrary.Table.Models;
@@ -14,11 +16,19 @@
 
 namespace TACViewerLibrary.TargetMapping
 {
+    /// <summary>
+    /// Shows a column of another table in a sub table. Data and flags are read through to the
+    /// source column. The name and color index are copies that follow the source's changes.
+    /// </summary>
     public class SubTableColumnVM : ColumnVM
     {
+        // Property names as the source column reports them in its change notifications.
+        private const string SourceNameProperty = "ColumnName";
+        private const string SourceColorIndexProperty = "ColorIndex";
+
         /// <summary>
         /// The column this one mirrors. It is set once in the constructor and read by every
-        /// forwarding override.
+        /// forwarding override and by the handlers that refresh the copied name and color index.
         /// </summary>
         public ColumnVM SourceColumn { get; private set; }
 
@@ -35,12 +45,16 @@
         /// <summary>
         /// A null source column throws here, because the base call reads its ColumnInfo and
         /// ColumnName before the body runs. The base constructor receives null as its first
-        /// argument.
+        /// argument. The name and color index copied here are starting values, which are replaced
+        /// when the source column reports new ones.
         /// </summary>
         public SubTableColumnVM(ColumnVM sourceCol, Action<ColumnVM, bool> onCopyColumn, List<ContrastVM> contrasts)
             : base(null, sourceCol.ColumnInfo, sourceCol.ColumnName, onCopyColumn, contrasts)
         {
             this.SourceColumn = sourceCol;
+            // Follow the source before copying the color index and name below, so that no change
+            // is missed in between.
+            this.FollowSourceColumn();
             this.ColorIndex = sourceCol.ColorIndex;
             // Filtering is switched off for the mirrored column, whatever the source column
             // allows.
@@ -96,5 +110,35 @@
                 return base.GetCellFactory(table);
             }
         }
+
+        /// <summary>
+        /// Keeps the copied name and color index in step with the source column. The
+        /// subscriptions are weak, because the source column can outlive the sub table and must
+        /// not keep this column alive.
+        /// </summary>
+        private void FollowSourceColumn()
+        {
+            INotifyPropertyChanged source = this.SourceColumn as INotifyPropertyChanged;
+            if (source == null)
+            {
+                // The source reports no changes, so the values copied at construction stand.
+                return;
+            }
+
+            PropertyChangedEventManager.AddHandler(source, this.OnSourceNameChanged, SourceNameProperty);
+            PropertyChangedEventManager.AddHandler(source, this.OnSourceColorIndexChanged, SourceColorIndexProperty);
+        }
+
+        // Each handler refreshes only its own value, so a new name on the source does not reset
+        // the color index here, and the other way round.
+        private void OnSourceNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ColumnName = this.SourceColumn.ColumnName;
+        }
+
+        private void OnSourceColorIndexChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ColorIndex = this.SourceColumn.ColorIndex;
+        }
     }
 }
